The company mandatory fields page gives no sign of which boxes have been changed but not yet saved. Reloading it is also uneven: a box the user ticked without saving stays ticked, although the stored settings do not list that field. Show every box that differs from the stored settings in bold, and end the group heading with an asterisk while any such box exists. A successful save or a reload should clear these marks, and a failed save should keep them. A reload should set all six boxes from the stored settings, so that the page can be trusted.

The page edits six yes-or-no settings, and the only thing a user can read from it is whether each box is ticked. Nothing separates a tick that comes from the stored config from a tick made ten seconds ago. For settings that decide which company fields other people must fill in, that difference matters, so I want the page to show it.

Marking a box as unsaved needs a baseline to compare with, and the page keeps none. LoadControls reloads the administration config, walks MandatoryFields, and writes Checked = true straight onto the matching box. Once that loop ends, the knowledge of what was stored is gone from the page.

The same loop has a second weakness, which its own comment admits: it only ever sets a box to checked, so a box with no matching entry keeps whatever state it had. That contradicts the comment just above it, which says reloading makes the boxes reflect the persisted settings. A panel cache constructs this page, so an instance is probably reused and LoadControls probably runs more than once on it. I cannot build an honest unsaved mark on top of a load that leaves old ticks behind, so both belong to one change.

Take a config whose only company entry is Name. After the first load, Name is ticked and Email is not. The user ticks Email, leaves without saving, and LoadControls runs again. Today the loop sets Name to true and never touches Email, so Email stays ticked with no entry behind it, and the next save would probably store it. With the new load, savedBoxes holds only chkCompanyName, every box gets Checked from membership in that set, and Email goes back to unticked.

The opposite edit shows why nobody would notice the gap at once. If the user unticks Name instead and the page reloads, the present loop ticks Name again, because the entry exists. So today an abandoned untick is undone and an abandoned tick survives. Setting all six boxes from the set treats the two directions alike.

For the baseline I keep a set of the boxes that were mandatory at the last load or save. A box is unsaved when its Checked value differs from its membership in the set. I prefer this to a dirty flag raised on every click, because a flag would stay up after the user ticks Email and unticks it again, when nothing is left to save. With the comparison, the first click marks Email and the second one clears it.

The existing if chain that matches FieldName against the known fields can stay as it is; each branch only has to add its box to the set instead of ticking it. That keeps the rule that other entity types and unknown field names are skipped. A table of field names and boxes would be shorter, but it would mean spelling out the type of FieldName, and the chain already says what is needed.

For the mark on a box I choose bold text. An asterisk beside a single field is widely read as "this field is required", which on this page of all pages would say the wrong thing. On the group heading that reading is much less likely, and there the asterisk follows the habit of marking a modified document. It also means the hint does not rest on font weight alone. Neither mark needs a new language key, so no translation work follows from this.

The bold font can be created once and given to all six boxes, with Options.UseFont acting as the switch. Assigning Appearance.Font normally turns that option on by itself, so it has to be turned off straight after, or the page would open with everything in bold. Since the page creates the font, it also has to dispose of it, and that should come after base.Dispose has taken down the boxes that refer to it.

The marks follow the CheckedChanged event of each box. That event alone is not enough, though. Suppose Email is ticked and unsaved, and by the time of the next load the stored config has gained an Email entry. The load sets Checked to true on a box that is already true, so no event comes, yet the mark is out of date. LoadControls therefore refreshes all marks explicitly at its end, and the step after a save does so for the same reason, because saving changes the baseline and no box.

The moment the baseline moves during a save is important. It has to come after SaveConfig, so that an exception from any earlier update or from SaveConfig itself goes to the catch with the old set intact. The page then returns false as before and still shows what has not been stored. The comment there says that any throwing step means nothing is saved; with a step following SaveConfig, that has to be narrowed to the steps up to and including the save.

The group heading has a second writer: ReloadLanguage sets it whenever the language changes. If that path went on assigning the plain text, switching language in the middle of an edit would lose the asterisk while the bold boxes stayed. So the heading gets one method that builds it from the language string and the current state, called from both paths. With a heading text of "Companies" and one unsaved box it gives "Companies *", and with none it gives "Companies", which is what the page shows today. Since ReloadLanguage also runs during construction, the list of boxes must be in place before InitTextBoxes is called.

The constructor still takes no arguments, which the panel cache and the existing tests rely on, and a freshly loaded page carries no marks, so its captions read as they do now. One thing still has to be checked by eye: bold text is somewhat wider, so a long translation or a long configured category name could run close to the edge of its box.

A test should load a config with only Name stored, tick Email, and expect Email to have UseFont on, Name to have it off, and the heading to end in " *". Unticking Email should clear both marks. Ticking it and loading again should leave it unticked and unmarked, which fails against the present loop. Two further cases are worth pinning down: a successful save clears the marks while the ticks stay, and a save that throws returns false and keeps them. A language change with an unsaved box should keep the asterisk on the new heading.

@@ -1,11 +1,13 @@
 /*
  * A preferences page on which the user picks which company fields are mandatory. LoadControls
- * reloads the administration config and checks the box for each Company entry in MandatoryFields.
- * SaveChanges adds or removes one entry per box, then persists the config. Captions come from
- * ReloadLanguage, which runs at construction and again on every LanguageChanged event; Dispose
- * removes that subscription.
+ * reloads the administration config and sets every box from the Company entries in MandatoryFields.
+ * SaveChanges adds or removes one entry per box, then persists the config. A box that differs from
+ * the settings last loaded or saved is shown in bold, and the group caption then ends in an
+ * asterisk. Captions come from ReloadLanguage, which runs at construction and again on every
+ * LanguageChanged event; Dispose removes that subscription.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Framework.Preference.Types;
 using PELDEBEX.Client.Language;
@@ -34,11 +36,34 @@
     private DevExpress.XtraEditors.CheckEdit chkCompanyAddress;
     private DevExpress.XtraEditors.CheckEdit chkCompanyPhoneNumber;
 
+    /// <summary>
+    /// Ends the group caption while any box is unsaved. A symbol needs no language key.
+    /// </summary>
+    private const string UnsavedSuffix = " *";
+
+    /// <summary>
+    /// The boxes that were mandatory in the settings last loaded or saved.
+    /// </summary>
+    private readonly HashSet<DevExpress.XtraEditors.CheckEdit> savedBoxes = new();
+
+    private readonly DevExpress.XtraEditors.CheckEdit[] companyBoxes;
+    private readonly System.Drawing.Font unsavedFont;
+
     public CtrlCompanyMandatoryField()
     {
         // InitializeComponent must run first, because ReloadLanguage writes captions onto the
         // controls it creates.
         InitializeComponent();
+
+        // The box list must exist before InitTextBoxes, because the group caption depends on it.
+        companyBoxes = new[]
+        {
+            chkCompanyName, chkCompanyWebsite, chkCompanyCategory,
+            chkCompanyEmail, chkCompanyPhoneNumber, chkCompanyAddress
+        };
+        unsavedFont = new System.Drawing.Font(chkCompanyName.Properties.Appearance.Font,
+            System.Drawing.FontStyle.Bold);
+        InitUnsavedMarks();
         InitTextBoxes();
         HookLanguageService();
     }
@@ -52,22 +77,29 @@
         Config.Administration.InstanceOf().LoadConfig();
 
         // Entries for other entity types, or with a field name outside these six, are skipped.
-        // This loop only ever sets a box to checked, so a box with no matching entry keeps the
-        // state it already had.
+        savedBoxes.Clear();
         foreach (var obj in Config.Administration.MandatoryFields.Values)
             if (obj.EntityType == EntityType.Company)
                 if (obj.FieldName == Config.MandatoryField.Fields.Name)
-                    chkCompanyName.Checked = true;
+                    savedBoxes.Add(chkCompanyName);
                 else if (obj.FieldName == Config.MandatoryField.Fields.Website)
-                    chkCompanyWebsite.Checked = true;
+                    savedBoxes.Add(chkCompanyWebsite);
                 else if (obj.FieldName == Config.MandatoryField.Fields.Category)
-                    chkCompanyCategory.Checked = true;
+                    savedBoxes.Add(chkCompanyCategory);
                 else if (obj.FieldName == Config.MandatoryField.Fields.Email)
-                    chkCompanyEmail.Checked = true;
+                    savedBoxes.Add(chkCompanyEmail);
                 else if (obj.FieldName == Config.MandatoryField.Fields.PhoneNumber)
-                    chkCompanyPhoneNumber.Checked = true;
+                    savedBoxes.Add(chkCompanyPhoneNumber);
                 else if (obj.FieldName == Config.MandatoryField.Fields.Address)
-                    chkCompanyAddress.Checked = true;
+                    savedBoxes.Add(chkCompanyAddress);
+
+        // Every box is set, not only those with an entry, so a tick that was never saved is
+        // dropped here.
+        foreach (var box in companyBoxes)
+            box.Checked = savedBoxes.Contains(box);
+
+        // A box that already had the right state raises no event, yet its mark may be out of date.
+        RefreshUnsavedMarks();
     }
 
     protected override bool SaveChanges()
@@ -108,9 +140,10 @@
             else
                 adminField.Remove(Config.MandatoryField.CompanyAddressField);
 
-            // SaveConfig runs only after all six updates. If any step throws, the catch below logs
-            // the error and returns false without saving.
+            // SaveConfig runs only after all six updates. If any step up to and including it
+            // throws, the catch below logs the error and returns false, and the unsaved marks stay.
             Config.Administration.InstanceOf().SaveConfig();
+            RememberSavedBoxes();
 
             return true;
         }
@@ -119,6 +152,45 @@
             ObjLogger.LogError(ex, "Failed to save mandatory field settings");
             return false;
         }
+    }
+
+    private void InitUnsavedMarks()
+    {
+        foreach (var box in companyBoxes)
+        {
+            // Assigning the font also switches it on, so it is switched off until a box is unsaved.
+            box.Properties.Appearance.Font = unsavedFont;
+            box.Properties.Appearance.Options.UseFont = false;
+            box.CheckedChanged += HandleBoxCheckedChanged;
+        }
+    }
+
+    private void HandleBoxCheckedChanged(object? sender, EventArgs e)
+    {
+        RefreshUnsavedMarks();
+    }
+
+    private bool IsUnsaved(DevExpress.XtraEditors.CheckEdit box)
+    {
+        return box.Checked != savedBoxes.Contains(box);
+    }
+
+    private void RefreshUnsavedMarks()
+    {
+        foreach (var box in companyBoxes)
+            box.Properties.Appearance.Options.UseFont = IsUnsaved(box);
+
+        ReloadGroupCaption();
+    }
+
+    private void RememberSavedBoxes()
+    {
+        savedBoxes.Clear();
+        foreach (var box in companyBoxes)
+            if (box.Checked)
+                savedBoxes.Add(box);
+
+        RefreshUnsavedMarks();
     }
 
     private void InitTextBoxes()
@@ -155,7 +227,15 @@
         chkCompanyWebsite.Text = LanguageService.GetString("Preference.CompanyMandatoryField.Website");
         chkCompanyPhoneNumber.Text = LanguageService.GetString("Preference.CompanyMandatoryField.PhoneNumber");
         chkCompanyAddress.Text = LanguageService.GetString("Preference.CompanyMandatoryField.Address");
-        m_grpContact.Text = LanguageService.GetString("Preference.CompanyMandatoryField.Group");
+        ReloadGroupCaption();
+    }
+
+    private void ReloadGroupCaption()
+    {
+        // Both a language change and a changed box end up here, so neither loses the other's part
+        // of the caption.
+        var caption = LanguageService.GetString("Preference.CompanyMandatoryField.Group");
+        m_grpContact.Text = Array.Exists(companyBoxes, IsUnsaved) ? caption + UnsavedSuffix : caption;
     }
 
     protected override void Dispose(bool disposing)
@@ -170,6 +250,10 @@
         }
 
         base.Dispose(disposing);
+
+        // The boxes refer to this font, so it goes only after they have been disposed.
+        if (disposing)
+            unsavedFont.Dispose();
     }
 
     #region Component Designer generated code
